In the dialog for a model variable, the text in the default value box goes straight to conversion when the user presses OK. A typing slip such as "12a" gets no explanation from the dialog. We want text that is not a finite number to be refused on OK, before the model is touched, with a message quoting that text and the cursor back in the box. The box should also be marked once the user leaves it, without trapping them there. An empty box, an untouched value and every accepted number must be handled as they are today.

On OK the handler reads the three boxes and immediately does m_dtbWaarde.Text.ToDouble(). There is no step between the raw text and the number, so the dialog itself never asks whether the text is a number at all. Whatever the conversion does with nonsense, the user gets no word about it from this handler at the point where it matters.

I don't know from here what ToDouble does with a text it can't read. It probably either falls back to some fixed value or throws. Both are poor for a default value: the first lets a number nobody typed go on to the model, the second turns a typing slip into a program error. The need is the same in either case, so the solution shouldn't depend on which one it is.

I want two moments of feedback. The firm one is OK: the value is checked as the first thing in the handler, and a wrong text ends the handler there. The soft one is leaving the box, when a mark appears beside the value so that the user sees the slip before reaching OK. The firm check is needed even with the mark, because Enter fires cm_Ok through AcceptButton and I don't want correctness to hang on focus events.

The order on OK matters. According to the header comment, an existing variable is renamed through the model and only then gets its description and value. If the value were checked after that, a bad number could leave a renamed variable behind with its old value. Checking before naam is even read means a refused value changes nothing.

It is tempting to let the new check deliver the number and drop ToDouble. I decide against that. ToDouble may have its own ideas about the decimal comma and point, and stored defaults must not shift because the dialog starts reading them differently. So WaardeFout only answers whether the text is acceptable and returns a message or null; the conversion line stays as it is and gives every accepted text the same number as now.

That makes it important that the check isn't stricter than it needs to be. It tries the current culture first, with thousands separators allowed, and then the invariant notation with NumberStyles.Float. Under Dutch settings "2,5" and "1.234,5" pass on the first attempt. "2.5" passes there too, because the point counts as a grouping sign; the check's own reading would be 25, but that number is thrown away and ToDouble decides, as it does today. Whether ToDouble treats the point sensibly is a separate question that still has to be checked.

Take "12a" as the first example. Under the present lines it goes into ToDouble and whatever comes out becomes d. Under the new lines both parse attempts fail, WaardeFout returns "'12a' is geen geldig getal voor de standaardwaarde.", the box is marked, the message is shown, the text is selected and the handler returns before ToDouble is called. With "2,5" WaardeFout returns null and the handler continues to the same conversion as before, so d is unchanged.

A second kind of bad text parses well but is useless as a default: the NaN and infinity symbols. TryParse accepts those, so I test the result and give a separate message that the value must be finite. A text like "1E400" is refused on every runtime, though with different wording: older ones fail the parse, newer ones return infinity. Both paths end in a refusal, which is what counts.

An empty box needs a deliberate choice. A user who adds a variable and leaves the value blank is not making a typing slip, and blocking that would change a way of working the task wants kept. So empty text, including only spaces, is not refused and still reaches ToDouble as it does now.

The other exemption is the text the dialog fills in itself. The constructor puts _StandaardWaarde.ToString() in the box, and if a stored default happened to be NaN, a user who only wants to correct the description would be stuck. I therefore remember the filled text in m_BeginWaarde and never refuse it while the box still holds exactly that. The field starts as an empty string, which suits the case where no variable is passed, and it is set before the box so that any handler reacting to the fill already sees the right value.

For the mark I use an ErrorProvider from Windows Forms, which the dialog is already built on. It fits well here: the class declares a components container and Dispose releases it when it isn't null, so creating the container and handing it to the provider gives the provider proper cleanup without touching Dispose. The layout comes from resources, so I can't count on free space to the right of the box; a negative icon padding places the icon over the right edge of the box instead.

The events need some care. Validating sets or clears the mark but leaves e.Cancel alone, so a wrong value never keeps the user from moving to another box or pressing Cancel. TextChanged does nothing while there is no mark, because a half-typed "-" or "1e" isn't an error yet. Once a mark is there, it follows the text and vanishes as soon as the value is acceptable. Both handlers are attached after ApplyResources for the box, and the provider is created at the top of InitializeComponent, so neither can run before it exists.

Read-only use needs nothing extra. The header says that every control except Cancel is disabled then, so the value box can't take focus or change and the OK button can't be pressed. The provider is a component, not a child control, so it plays no part in that. The two messages are constants in Dutch, in line with the identifiers; if the dialog is offered in other languages, they would probably have to move to the resources later.

A test should pin down that "12a" on OK leaves the model and the variable untouched and the dialog open, that "2,5" under Dutch settings yields the same stored value as before, and that an empty box and an untouched NaN are not refused. It is also worth checking by hand that Cancel still closes the dialog while the value is marked, and that correcting the text removes the mark without leaving the box.

@@ -1,12 +1,15 @@
 /*
  * A dialog to create or edit one variable of a BMeetstaatModel, with its name, description and
  * default value. The constructor fills the boxes from the given variable. When the dialog is
- * read-only, it disables every control except Cancel. On OK, a new variable is added to the model;
+ * read-only, it disables every control except Cancel. A value text that is not a finite number is
+ * marked when the user leaves its box, and refused on OK before the model is touched; an empty box
+ * or an untouched value is never refused. On OK, a new variable is added to the model;
  * an existing one is renamed through the model and only then gets its new description and value. A
  * non-null text from the model is shown as a message and keeps the dialog open; otherwise the base
  * OK handling closes it.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using TalviNix.BL.Brink;
@@ -20,6 +23,14 @@
     private readonly BMeetstaatModel m_Model;
     private readonly bool m_Nieuw;
     private readonly BMeetstaatModelVariabele m_Variabele;
+
+    private const string c_GeenGetal = "'{0}' is geen geldig getal voor de standaardwaarde.";
+    private const string c_NietEindig =
+      "De standaardwaarde moet een eindig getal zijn; '{0}' is dat niet.";
+
+    // The value text as the constructor filled it in; empty when no variable was given.
+    private readonly string m_BeginWaarde = string.Empty;
+
     private Label m_stNaam;
     private TextBox m_tbNaam;
     private Label m_stOmschrijving;
@@ -28,6 +39,7 @@
     private Button cm_Cancel;
     private Button cm_Ok;
     private TextBox m_dtbWaarde;
+    private ErrorProvider m_epWaarde;
     private System.ComponentModel.IContainer components;
     private readonly IBStatics _statics = IoC.Resolve<IBStatics>();
 
@@ -54,11 +66,24 @@
         return;
       m_tbNaam.Text = m_Variabele._Naam;
       m_tbOmschrijving.Text = m_Variabele._Omschrijving;
-      m_dtbWaarde.Text = m_Variabele._StandaardWaarde.ToString();
+      // Remembered before the box is filled, so that the TextChanged handler already knows it.
+      m_BeginWaarde = m_Variabele._StandaardWaarde.ToString();
+      m_dtbWaarde.Text = m_BeginWaarde;
     }
 
     private void cm_OkSjbMdlVarDlg_Click(object sender, EventArgs e)
     {
+      // Checked before anything else: a refused value must not leave a half-changed variable behind.
+      var fout = WaardeFout();
+      if (fout != null)
+      {
+        m_epWaarde.SetError(m_dtbWaarde, fout);
+        ToonMeldingStr(fout);
+        m_dtbWaarde.Focus();
+        m_dtbWaarde.SelectAll();
+        return;
+      }
+
       var naam = m_tbNaam.Text;
       var omschrijving = m_tbOmschrijving.Text;
       var d = m_dtbWaarde.Text.ToDouble();
@@ -90,6 +115,45 @@
       }
     }
 
+    private void m_dtbWaarde_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+      // The mark only informs. e.Cancel is left alone, so the user can still go to another box or
+      // press Cancel while the value is wrong.
+      m_epWaarde.SetError(m_dtbWaarde, WaardeFout() ?? string.Empty);
+    }
+
+    private void m_dtbWaarde_TextChanged(object sender, EventArgs e)
+    {
+      // A half-typed number is not an error yet, so typing never sets the first mark. A mark that
+      // is already there follows the text and goes away once the value is right.
+      if (m_epWaarde.GetError(m_dtbWaarde).Length > 0)
+        m_epWaarde.SetError(m_dtbWaarde, WaardeFout() ?? string.Empty);
+    }
+
+    // Returns the message for a value text that cannot be accepted, or null when it can. This only
+    // judges the text; the conversion on OK remains the work of ToDouble.
+    private string WaardeFout()
+    {
+      var tekst = m_dtbWaarde.Text.Trim();
+      if (tekst.Length == 0 || m_dtbWaarde.Text == m_BeginWaarde)
+        return null;
+
+      double waarde;
+      if (!IsGetal(tekst, out waarde))
+        return string.Format(c_GeenGetal, tekst);
+      if (double.IsNaN(waarde) || double.IsInfinity(waarde))
+        return string.Format(c_NietEindig, tekst);
+      return null;
+    }
+
+    // Accepts the notation of the current culture, and otherwise a plain decimal point.
+    private static bool IsGetal(string tekst, out double waarde)
+    {
+      return double.TryParse(tekst, NumberStyles.Float | NumberStyles.AllowThousands,
+               CultureInfo.CurrentCulture, out waarde)
+             || double.TryParse(tekst, NumberStyles.Float, CultureInfo.InvariantCulture, out waarde);
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && components != null)
@@ -99,7 +163,9 @@
 
     private void InitializeComponent()
     {
+      components = new System.ComponentModel.Container();
       var resources = new System.ComponentModel.ComponentResourceManager(typeof(BSjabloonMdlVarDlg));
+      m_epWaarde = new ErrorProvider(components);
       m_stNaam = new Label();
       m_tbNaam = new TextBox();
       m_stOmschrijving = new Label();
@@ -127,6 +193,14 @@
       cm_Ok.Click += new EventHandler(cm_OkSjbMdlVarDlg_Click);
       resources.ApplyResources(m_dtbWaarde, "m_dtbWaarde");
       m_dtbWaarde.Name = "m_dtbWaarde";
+      m_dtbWaarde.TextChanged += new EventHandler(m_dtbWaarde_TextChanged);
+      m_dtbWaarde.Validating +=
+        new System.ComponentModel.CancelEventHandler(m_dtbWaarde_Validating);
+      m_epWaarde.ContainerControl = this;
+      m_epWaarde.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+      // The negative padding puts the icon over the right edge of the box instead of beside it.
+      m_epWaarde.SetIconAlignment(m_dtbWaarde, ErrorIconAlignment.MiddleRight);
+      m_epWaarde.SetIconPadding(m_dtbWaarde, -20);
       AcceptButton = cm_Ok;
       resources.ApplyResources(this, "$this");
       CancelButton = cm_Cancel;
